Choosing another home device has no effect on the wired speaker module: its selection tracking ends in a setup step that does nothing. The right-hand page built at construction stays for good, so anything the page itself holds from one device carries over to the next. The page should start fresh for each newly selected device, at once if the module is active, otherwise on activation. Returning to the same device must keep the page. The view already handed to the owner must stay usable, though only as a plain UserControl. Changes reported from a background thread must work too.

The module does the bookkeeping for selection changes but nothing comes of it. OnSelectedHomeDeviceChanged raises isSelectChanged and checks IsModuleActive, and OnActivated tests the same flag so that a change made while inactive is replayed. Both paths exist to run InitNewViewModel, and its body is empty. Meanwhile the constructor assigns one AddSpeaker_WiredRightView to _rightView and nothing in the setup step replaces it. Whatever that page keeps in its own controls, such as a scroll position or a half-filled field, therefore survives a switch to another device.

The setup step is the natural place for the missing work, because the timing around it is already right. What it needs is a way to produce a new page, so the module has to remember the AddDeviceViewModel it receives. I keep using that one instance: it is supplied from outside, and I have no basis for constructing another or for resetting its members. This gives a fresh page, not fresh view-model data. If some leftover state lives in the view model, it stays there, and that is a limit worth knowing.

The obvious solution is to assign a new AddSpeaker_WiredRightView to _rightView. That only helps an owner that asks for the view again after every selection change. An owner probably takes the view once and places it in its layout, in which case it would go on displaying the old page. ModuleOwner might offer a way to announce a new view, but I would be guessing at its members. So _rightView becomes a plain UserControl that acts as a stable frame, and the actual page is its Content. Swapping Content updates the screen wherever the frame already sits.

That has one consequence for callers: the object they get is no longer an AddSpeaker_WiredRightView itself. The field is already typed as UserControl, so I expect nobody depends on the concrete type, but a cast elsewhere still has to be checked for. Layout should not shift, since a UserControl stretches its content by default. The constructor still builds the first page straight away, so an owner that displays the view before any device is selected gets a page and not an empty frame.

Not every notification deserves a rebuild. If the same device is reported again while someone is working on the page, replacing it would throw away their input for no reason. I record the device the current page belongs to in _pageDevice and compare it with SelectedHomeDevice by reference. Reference comparison avoids relying on whatever equality HomeDevice may define. It does mean that a refreshed HomeDevice object for the same physical device counts as a new selection, which I accept as the safer side.

Take an active module whose page belongs to device A when the selection moves to device B. Under the present code the flag goes up, the module is active, the empty setup step runs and _rightView holds the very same page. With the new code the setup step sees that B is not _pageDevice, puts a new page into the frame and records B. A second notification for B finds the two references equal and leaves the page alone.

Now take an inactive module, again with a page for A, where the selection goes to B and then back to A. The flag is set at the next activation, as it is today, but the setup step compares A with A and keeps the page. Had the selection ended on B, activation would bring one new page, however many devices were passed through on the way. A cleared selection is treated like any other value: going from A to null also yields a fresh page.

Giving the step real work raises a threading question that an empty method never had. Creating a WPF control or setting Content away from the owning thread throws, and device notifications may well arrive on a background thread. OnSelectedHomeDeviceChanged therefore passes itself to the frame's dispatcher when CheckAccess says it is on the wrong thread. I do this at the top of the method and not inside the setup step, so that the flag and IsModuleActive are read on the UI thread, when the call actually runs. If the module is deactivated in between, the change simply waits for the next activation. The trace line still appears once per notification.

Tests need an STA thread. They should pin down that GetRightView returns the same object before and after a change, that its Content differs after an active switch from A to B, and that it does not differ when B is reported twice. An inactive switch should leave Content alone until OnActivated, and a round trip back to A should leave it alone even then. One more case should raise the notification from a worker thread and pump the dispatcher before looking at Content. It is also worth checking whether AddSpeaker_WiredRightView subscribes to events on the view model, since discarded pages would then be kept alive by it.

@@ -1,14 +1,16 @@
 /*
- * Supplies a right-hand view built from the given AddDeviceViewModel and tracks home-device
- * selection changes so that view-model setup runs only while the module is active. A selection
- * change made while the module is inactive is remembered in a flag and replayed on the next
- * activation.
+ * Supplies a right-hand view whose page is built from the given AddDeviceViewModel and tracks
+ * home-device selection changes so that every newly selected device starts with a fresh page.
+ * The page is replaced only while the module is active. A selection change made while the module
+ * is inactive is remembered in a flag and replayed on the next activation. The view handed to
+ * the owner is a fixed frame around the page, so it stays valid when the page is replaced.
  */
 using Torritix.Client.Framework.UX.WPF.Controls;
 using SOLTARIX.UI.Common.Interfaces;
 using SOLTARIX.UI.Common.Models;
 using SOLTARIX.UI.Interfaces;
 using SOLTARIX.UI.Plugin.ViewModels;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +26,21 @@
         /// Never assigned here, so GetLeftView returns null.
         /// </summary>
         private UserControl _leftView;
-        private UserControl _rightView;
+        /// <summary>
+        /// Frame handed to the owner. It is never replaced; only the page in its Content is.
+        /// </summary>
+        private readonly UserControl _rightView;
+        private readonly AddDeviceViewModel _viewModel;
+        /// <summary>
+        /// Device the current page belongs to, or null if it was built without a selection.
+        /// </summary>
+        private HomeDevice _pageDevice;
         public bool IsModuleActive { get; set; }
 
         public AddSpeaker_WiredModule(AddDeviceViewModel vm)
         {
-            _rightView = new AddSpeaker_WiredRightView(vm);
+            _viewModel = vm;
+            _rightView = new UserControl { Content = new AddSpeaker_WiredRightView(vm) };
         }
 
         public string ModuleName
@@ -51,6 +62,13 @@
         private bool isSelectChanged;
         public void OnSelectedHomeDeviceChanged()
         {
+            // The page can only be replaced on the thread that owns the view.
+            if (!_rightView.Dispatcher.CheckAccess())
+            {
+                _rightView.Dispatcher.BeginInvoke(new Action(OnSelectedHomeDeviceChanged));
+                return;
+            }
+
             Trace.WriteLine("BrightnessModule.OnSelectedHomeDeviceChanged");
             isSelectChanged = true;
             if (IsModuleActive)
@@ -60,16 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a fresh page into the right-hand view, bound to the same view model, unless the
+        /// current page already belongs to the selected device.
+        /// </summary>
         private void InitNewViewModel()
         {
+            HomeDevice device = SelectedHomeDevice;
+            if (ReferenceEquals(device, _pageDevice))
+            {
+                return;
+            }
 
+            _rightView.Content = new AddSpeaker_WiredRightView(_viewModel);
+            _pageDevice = device;
         }
 
         public void OnActivated()
         {
             Trace.WriteLine("BrightnessModule.OnActivated");
 
-            // Replays a selection change that happened while the module was inactive.
+            // Replays a selection change that happened while the module was inactive. The page is
+            // kept if the selection has meanwhile returned to the device it belongs to.
             if (isSelectChanged)
             {
                 isSelectChanged = false;
